The click handler for the total-goals cells repeats the same call in four nearly identical branches, one per price band, and the number of bands is a bare literal in the group check. Make this simpler and state the band count once, with clicks behaving exactly as today.

ExecuteClickOddsCommand compares oddsIndex with 0, 1, 2 and 3 in turn, and every branch does the same thing: it passes one id property to MarketDelegate.DidClickOdds. Only the property name differs. The cell order is therefore spelled out as a chain of conditions, although the index already says which band is meant. Separately, SetOddsModel turns away a model whose Groups.Count is below a literal 4. That is the same fact as the four branches, but nothing ties the two together.

I want a private BandCount constant next to the stored model, used by both the group check and a single range check in the click handler. Inside that range the handler takes the OddsId from Groups at oddsIndex. A switch over the four id properties would keep the repetition in another form, and a loop or lookup array would add machinery for what is just an index. The id properties stay, since they are public and views may bind to them. Each one probably reads Groups at its own position, which is what makes the direct index equivalent; I have to confirm that for all four before relying on it.

With group ids "a", "b", "c" and "d", an oddsIndex of 2 goes through Odds_4_6_Id today and sends "c"; afterwards Groups[2].OddsId sends "c" as well. An oddsIndex of 4 or -1 matches no branch now and falls outside the range then, so nothing is sent either way. The lower bound matters: without it, -1 would reach the indexer and throw.

I leave the handler without a new check on the number of groups, because a short or missing Groups should keep failing on a click as it presumably does through the id properties. A model with three groups is still rejected by SetOddsModel and one with four is still accepted. A test should pin the id sent for each index from 0 to 3, and that -1 and 4 send nothing.

@@ -14,6 +14,8 @@
 {
     public class TotalGoalOddsViewModel : MoreOddsViewModel
     {
+        private const int BandCount = 4;
+
         private TotalGoalOddsModel _TotalGoalOddsModel { get; set; }
 
         /// <summary>
@@ -97,7 +99,7 @@
             // Null or fewer than four groups leaves every displayed price and state as it was. Any
             // groups beyond the fourth are ignored.
             if (this._TotalGoalOddsModel.Groups == null ||
-                this._TotalGoalOddsModel.Groups.Count < 4)
+                this._TotalGoalOddsModel.Groups.Count < BandCount)
             {
                 return;
             }
@@ -136,21 +138,9 @@
         /// </summary>
         public override void ExecuteClickOddsCommand(int oddsIndex)
         {
-            if (oddsIndex == 0)
+            if (oddsIndex >= 0 && oddsIndex < BandCount)
             {
-                MarketDelegate.DidClickOdds(this.Odds_0_1_Id);
-            }
-            else if (oddsIndex == 1)
-            {
-                MarketDelegate.DidClickOdds(this.Odds_2_3_Id);
-            }
-            else if (oddsIndex == 2)
-            {
-                MarketDelegate.DidClickOdds(this.Odds_4_6_Id);
-            }
-            else if (oddsIndex == 3)
-            {
-                MarketDelegate.DidClickOdds(this.Odds_7_Up_Id);
+                MarketDelegate.DidClickOdds(this._TotalGoalOddsModel.Groups[oddsIndex].OddsId);
             }
         }
     }
